Download progress can only be followed one revision at a time: a listener registers under a revision id and gets a bare number. A view that shows all running downloads has to know every revision id beforehand and register for each. Let a listener subscribe once to the progress of every revision and be told which revision each number belongs to. It should hear a revision's progress after that revision's own listeners, and even when there are none. As with the existing progress subscription, nothing arrives until the next update. Duplicate registration and unmatched removal should throw. Existing listeners must notice no difference.

Download progress is one of two kinds of data here, along with the server setting, whose callback type carries a bare int. The comment above BookRevisionDownloadProgressCallbackDelegate says so plainly: the subscriber gets the number, not the revision, and must remember which revision id it registered for. That is fine for a book cover showing its own progress bar, because the cover knows its revision from the start.

It is awkward for anything that watches downloads as a whole. The callbacks live in bookRevisionDownloadProgressCallback, a dictionary from revision id to a list of delegates, so the only way in is by id. A downloads panel would have to learn each id before its download starts, register for every one, and undo all of those registrations later. If it misses an id, that download stays silent for the panel, with no error to show for it.

Sharing one method across several ids does not help either. Since the delegate receives only the number, a method registered under both "r1" and "r2" cannot tell whether a 40 belongs to the first or the second. The subscriber needs a separate closure per revision, and it must keep each closure in order to remove it again. The need is therefore twofold: one registration that covers every revision, and a callback that says which revision it is about.

I add a second delegate type, AnyBookRevisionDownloadProgressCallbackDelegate, taking a revision id and a progress number. Widening the existing delegate with an extra parameter would be shorter, but it would break every subscriber that has a method taking a single int. I know that UnitySendMessageMethod refers to BookRevisionDownloadProgressCallbackDelegate by name, so that type has to keep both its name and its signature.

Another possibility is to hand over the whole RDRevision. The send method has it available, so that would cost nothing. I prefer the two plain values, because this topic deliberately exposes only the number today, and the id is the single missing fact. Passing the object would invite subscribers to lean on its other fields, and those would then become part of what a progress notification promises.

I also consider reserving a special key in the existing dictionary, such as an empty string meaning every revision. The field comment says the ids here are not checked against readerData, so such a key would be accepted without complaint. But it would collide with a caller who passes that same string by mistake, and the stored delegates would still be of the type that takes only a number. A separate list, anyBookRevisionDownloadProgressCallback, avoids both problems and is a plain list in registration order.

The sending side needs one extra loop. It goes after the block that serves the revision's own listeners, at the level of the method body, so it runs whether or not anyone has registered for that particular id. This placement matters most: if the loop were nested inside the per-id block, the new listeners would hear only about revisions that somebody else already follows, which is exactly the dependency they are meant to escape.

Take a revision "r1" at progress 40 with one listener registered under "r1" and one panel interested in everything. Under the present lines the "r1" listener is called with 40, and the panel has no way to be called unless it also registers under "r1". Under the new lines the "r1" listener is still called with 40, and the panel is then called with "r1" and 40.

Now take a revision "r2" at progress 10 that nobody has registered for by id. At present that send reaches no callback at all. With the new loop the panel receives "r2" and 10, while the outcome for the listener on "r1" is unchanged: it hears nothing, because the notification is not for its revision. When the list of all-revision listeners is empty, the loop has no iterations and the send does what it does today.

The order is a small promise worth writing down. The revision's own listeners come first, then those for all revisions, each group in the order of registration. Existing listeners thus keep their place and are never delayed by a newcomer. If one of them throws, though, the exception leaves the method before the new loop starts, so the all-revision listeners miss that update. The same already happens between two listeners in the present foreach, so I do not add special handling here.

Registration for all revisions makes no immediate call. The header comment states that every topic except download progress is primed with a current value, and there is no single current value for all revisions that could be passed. Keeping a table of the last number sent for each revision would make priming possible, but it raises the question of when a finished download should leave the table, and nothing in these lines answers that. Waiting for the next send is honest and matches the existing exception in the header, which remains true as worded.

The two new methods follow the conventions of the class. Registering a delegate that is already in the list throws, and so does removing one that is absent, with messages naming the method and the list. The duplicate check applies only within the new list. A subscriber may still hold a registration under "r1" alongside one for all revisions, through two different delegate types, and then it is told twice about "r1". That is what it asks for by registering both ways.

The rule in the header that a callback must not register or unregister on the topic being sent needs some care with two lists in play. An all-revision callback that removes itself while it is being called changes the list under its own foreach, which fails just as it does elsewhere. I repeat the restriction beside the new unregister method, since a panel that closes itself when a download completes is an easy way to run into it. The header and the summary of the send method also gain a description of the second group, because both currently describe only listeners keyed by id. If the bridge in UnitySendMessageMethod should offer this subscription too, it probably needs its own branch there, which is separate work.

A test should register one listener under "r1" and one for all revisions, send "r1" at 40 and then "r2" at 10, and check that the first receives only 40 while the second receives both pairs with the right ids. It should also pin the order of the two calls for "r1" and confirm that registering for all revisions triggers no call by itself. Further cases should cover the exception on a repeated registration, the exception on an unmatched removal, and silence for the removed listener on the next send.

@@ -2,7 +2,9 @@
  * Keeps, for each kind of reader data, the callbacks that want to hear when that data changes, and
  * calls them when a new value is sent. Some topics have one global value and keep a single
  * callback list. Products, product lists, library lists, books, marketing slots and revision
- * download progress are keyed by id, with one callback list per id. Registering rejects a callback
+ * download progress are keyed by id, with one callback list per id. Download progress also keeps a
+ * single list of callbacks that hear about every revision; these receive the revision id along with
+ * the number and are called after the callbacks of that revision. Registering rejects a callback
  * that is already registered (delegate equality, so the same method on the same object counts as a
  * duplicate) and, for every topic but download progress, calls it at once with the current value
  * read from the shared readerData. Send methods only forward the value they are given to the
@@ -32,6 +34,11 @@
 	/// subscribers must remember which revision id they registered for.
 	/// </summary>
 	public delegate void BookRevisionDownloadProgressCallbackDelegate(int progress);
+	/// <summary>
+	/// Receives the download progress of any revision together with the id of that revision, since
+	/// one registration covers all revisions and the number alone would not tell them apart.
+	/// </summary>
+	public delegate void AnyBookRevisionDownloadProgressCallbackDelegate(string revisionId, int progress);
 	public delegate void MarketingSlotCallbackDelegate(RDMarketingSlot marketingSlot);
 	public delegate void OwnershipCallbackDelegate(RDOwnership ownership);
 	/// <summary>
@@ -76,6 +83,11 @@
 	/// checked against readerData.
 	/// </summary>
 	private Dictionary<string, List<BookRevisionDownloadProgressCallbackDelegate>> bookRevisionDownloadProgressCallback = new Dictionary<string, List<BookRevisionDownloadProgressCallbackDelegate>>();
+	/// <summary>
+	/// Listeners for the download progress of every revision; kept apart from the keyed lists above
+	/// so that no revision id has to be reserved to mean "all".
+	/// </summary>
+	private List<AnyBookRevisionDownloadProgressCallbackDelegate> anyBookRevisionDownloadProgressCallback = new List<AnyBookRevisionDownloadProgressCallbackDelegate>();
 	
 	private List<DisplayCollectionCallbackDelegate> displayMarketingSlotCollectionCallback = new List<DisplayCollectionCallbackDelegate>();
 	private Dictionary<string, List<MarketingSlotCallbackDelegate>> marketingSlotCallback = new Dictionary<string, List<MarketingSlotCallbackDelegate>>();
@@ -671,8 +683,10 @@
 	}
 	
 	/// <summary>
-	/// Nothing is logged here, and each listener receives only revision.downloadProgress; e.g. a
-	/// revision "r1" at progress 40 calls every "r1" listener with 40.
+	/// Nothing is logged here. Listeners registered for the revision's own id receive only
+	/// revision.downloadProgress; after them, listeners registered for all revisions receive the
+	/// revision id and the progress. E.g. a revision "r1" at progress 40 calls every "r1" listener
+	/// with 40, then every all-revision listener with "r1" and 40.
 	/// </summary>
 	public void sendBookRevisionDownloadProgressChangedNotification(RDRevision revision)
 	{
@@ -684,6 +698,47 @@
 			{
 				d(revision.downloadProgress);
 			}
+		}
+		
+		// Outside the per-id block, so these listeners also hear about revisions that nobody has
+		// registered for by id.
+		foreach (AnyBookRevisionDownloadProgressCallbackDelegate d in anyBookRevisionDownloadProgressCallback)
+		{
+			d(revision.revisionId, revision.downloadProgress);
+		}
+	}
+
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Adds a listener for the download progress of every revision, including revisions that become
+	/// known only after this call. The progress itself is sent by
+	/// sendBookRevisionDownloadProgressChangedNotification, the same method that serves the
+	/// listeners registered for a single revision id.
+	/// </summary>
+	public void registerAnyBookRevisionDownloadProgressChangedNotification(AnyBookRevisionDownloadProgressCallbackDelegate func)
+	{
+		// The duplicate check covers this list only; a subscriber may also be registered for a
+		// single revision id and is then told about that revision through both registrations.
+		if (anyBookRevisionDownloadProgressCallback.Contains(func))
+		{
+			throw new Exception("registerAnyBookRevisionDownloadProgressChangedNotification: AnyBookRevisionDownloadProgressCallbackDelegate already exist in anyBookRevisionDownloadProgressCallback");
+		}
+		
+		// No immediate call here, as there is no single current value for all revisions; the
+		// listener first hears of progress on the next send for any revision.
+		anyBookRevisionDownloadProgressCallback.Add(func);
+	}
+	
+	/// <summary>
+	/// Throws when the delegate was never registered or was already removed. Must not be called
+	/// from inside an all-revision callback, since the list is being iterated at that point.
+	/// </summary>
+	public void unregisterAnyBookRevisionDownloadProgressChangedNotification(AnyBookRevisionDownloadProgressCallbackDelegate func)
+	{
+		if (!anyBookRevisionDownloadProgressCallback.Remove(func))
+		{
+			throw new Exception("unregisterAnyBookRevisionDownloadProgressChangedNotification: AnyBookRevisionDownloadProgressCallbackDelegate is not found in anyBookRevisionDownloadProgressCallback");
 		}
 	}
 
